Choosing a game folder in settings only works if the picked folder is the game root or lies inside it. If a user picks a folder that holds the game, such as a Steam library or its steamapps\common folder, the game is not found and the path stays wrong.

The lookup should also search a few levels down from the picked folder. It should return the install when exactly one fits, and it can be narrowed to one edition when several are found. When the result is still ambiguous, the candidates should be available so the settings screen can offer a choice.

Today `ResolveGameRoot` only walks upward. It turns the pick into a full path, then checks that folder and up to four parents with `DetectEdition`. It stops early when `Path.GetDirectoryName` gives null or the same folder. That covers a pick from inside an install, for example Root\ConanSandbox\Binaries\Win64, where Root is reached on the fourth check. It does nothing for a pick that sits above the install. Folder pickers often start at a library or drive, and users often stop one or two levels short.

Take D:\SteamLibrary\steamapps\common, which holds a Steam Legacy install named Conan Exiles. The loop checks common, steamapps, SteamLibrary and D:\. At D:\ the parent is null, the loop breaks, and the method returns null. The settings view model then probably falls back to the raw folder through `?? folder`, finds `DetectEdition` Unknown for it, and treats the pick as invalid. The install is one level below the pick the whole time.

The fix is a bounded search downward, run only after the upward walk finds nothing. Keeping the upward walk first and unchanged means every pick that resolves today resolves to the same folder. The new behaviour applies only to picks that return null now.

One shortcut the file already suggests is the Steam library scan used by `AutoDetectGamePaths`. I could reuse its name matching on "Conan Exiles". That would only help for Steam folders with the expected name, though, and a manual pick can be anywhere. Detection by content is what `DetectEdition` already does and what the upward walk relies on, so the downward search uses the same test on each child folder. A folder counts as an install exactly when the rest of the file would treat it as one, including the layout where the game sits under WindowsNoEditor.

The search is breadth-first over subfolders, so nearer installs come before deeper ones. Within a level the order is by name, ignoring case, so the result does not depend on how the file system happens to list folders. The depth limit is four levels below the pick. That is enough to go from a drive root through SteamLibrary, steamapps and common to the game folder. A queue entry at depth three still has its children checked, and entries at depth four are not expanded. A pick like C:\ could still fan out widely even with that limit, so a cap on the number of folders checked stops the search. When the cap is hit, whatever was found so far is returned. The search is probably run on the UI thread when a folder is picked, and the cap keeps that from turning into a full disk scan.

A folder that is detected as an install is not searched inside. Its subfolders hold no second game root, and skipping them saves a large part of the walk, since the ConanSandbox content trees are deep. For the WindowsNoEditor layout, the game root is recognised at its outer folder one level earlier, so the inner folder is never visited on its own.

Some folders must be skipped. Junctions and symbolic links can point back up the tree and make the walk loop or visit the same install twice. Hidden and system folders such as $Recycle.Bin or System Volume Information never hold an install and often deny access. A folder whose attributes cannot be read is skipped too. A folder whose children cannot be listed counts as having none. This follows the file's habit of treating IO errors as "not found", as the bare catch around `GetFullPath` already does.

Ambiguity is the real design question. A library can hold both an Enhanced and a Legacy install. Picking one at random could silently bind a settings row to the wrong edition. `ResolveGameRoot` takes no edition today, so I add an optional `preferred` parameter that defaults to `GameEdition.Unknown`. Existing calls compile unchanged and behave as before, apart from the new downward fallback. With no preference, a single found install is returned and two or more give null. With a preference, the found installs are first narrowed with `HasEdition`. If exactly one fits, it is returned. If none fits, the full list is used again. A lone install of the other edition is then still returned, so the caller can report the mismatch through `GetEditionMismatchMessage` rather than show a bare "not found".

The preference applies only to the downward step. The upward walk still returns the first folder `DetectEdition` accepts, so a pick inside an install never jumps to some other folder.

For the ambiguous case, the list of installs below a folder is exposed as a public method, so the settings screen can later offer a choice. It guards against blank input and against a path that `GetFullPath` rejects, returning an empty list in both cases. It does not check the folder itself, since `ResolveGameRoot` has already done that.

The second example is the same common folder holding "Conan Exiles" as Legacy Steam and a second folder with the Enhanced exe. With the present lines the result is null. With the new lines and no preference it is still null, because there are two candidates. With `preferred` set to Enhanced, only the Enhanced folder passes `HasEdition`, so that path is returned. In the first example, the new lines return D:\SteamLibrary\steamapps\common\Conan Exiles, found at depth one.

Callers will notice one thing. `ResolveGameRoot` now returns a path in cases that gave null before, so the `?? folder` fallback in the settings view model runs less often. Its `DetectEdition` check on the result now passes for a pick above a single install. Nothing else changes: `DetectEdition`, `HasEdition` and the upward walk keep their order and results. The class summary and the `ResolveGameRoot` summary are updated to describe the two directions of search. The new limits get a comment explaining where the depth of four comes from.

Tests should pin down several cases. A pick of a library-like folder with one install returns that install. A pick with two editions returns null without a preference and the matching one with it. A preference with no matching install falls back to the single other-edition install. A pick inside an install still resolves upward to the same root as before. An install nested five levels down is not found. A junction pointing to an ancestor does not loop. The order returned by the listing method is nearest first, then by name.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Finds Conan Exiles and Dune installs by checking for known exe files under fixed subfolders. In
-/// the Epic Legacy layout, the game sits one level deeper, under WindowsNoEditor.
+/// the Epic Legacy layout, the game sits one level deeper, under WindowsNoEditor. A folder picked
+/// by the user may lie inside an install or above it (a library or steamapps\common); both are
+/// resolved to the game root.
 /// </summary>
 public static class GameDetectionService
 {
@@ -22,6 +24,12 @@
     const string LegacyExe = "ConanSandbox.exe";
     const string LegacyBeExe = "ConanSandbox_BE.exe";
     const string LegacyEpicExe = "ConanSandboxEgs.exe";
+
+    // Limits of the downward search in ResolveGameRoot. Depth 4 reaches
+    // X:\SteamLibrary\steamapps\common\<game> from a drive root; the folder cap keeps a
+    // pick such as C:\ from scanning the whole disk.
+    const int MaxSearchDepth = 4;
+    const int MaxSearchedDirs = 5000;
 
     // ------------------------------------------------------------------
     // Path helpers
@@ -151,8 +159,11 @@
 
     /// <summary>
     /// Ищет корень игры в выбранной папке и во всех её родительских (до 5 уровней).
-    /// </summary>
-    public static string? ResolveGameRoot(string selectedPath)
+    /// Если выше ничего нет, ищет во вложенных папках (библиотека Steam, steamapps\common).
+    /// Из нескольких найденных ниже установок берётся единственная подходящая под
+    /// <paramref name="preferred"/>; если выбрать однозначно нельзя — null.
+    /// </summary>
+    public static string? ResolveGameRoot(string selectedPath, GameEdition preferred = GameEdition.Unknown)
     {
         if (string.IsNullOrWhiteSpace(selectedPath)) return null;
 
@@ -177,7 +188,59 @@
             current = parent;
         }
 
-        return null;
+        // Nothing at or above the pick: it may be a folder that holds the game, such as a
+        // Steam library or steamapps\common.
+        var found = FindGameRootsBelow(full);
+        if (found.Count == 0) return null;
+
+        // With a preferred edition, installs of the other edition are set aside unless
+        // nothing else was found, so the caller can still report a mismatch.
+        var matching = preferred == GameEdition.Unknown
+            ? found
+            : found.Where(r => HasEdition(r, preferred)).ToList();
+        if (matching.Count == 0) matching = found;
+
+        // Several candidates cannot be told apart here, so none is guessed.
+        return matching.Count == 1 ? matching[0] : null;
+    }
+
+    /// <summary>
+    /// Все установки игры во вложенных папках (до <see cref="MaxSearchDepth"/> уровней вниз),
+    /// сначала ближние, внутри уровня — по имени. Саму папку не проверяет.
+    /// </summary>
+    public static List<string> FindGameRootsBelow(string folder)
+    {
+        var found = new List<string>();
+        if (string.IsNullOrWhiteSpace(folder)) return found;
+
+        string start;
+        try { start = Path.GetFullPath(folder); }
+        catch { return found; }
+
+        var queue = new Queue<(string dir, int depth)>();
+        queue.Enqueue((start, 0));
+        var checkedDirs = 0;
+
+        while (queue.Count > 0 && checkedDirs < MaxSearchedDirs)
+        {
+            var (dir, depth) = queue.Dequeue();
+            // Children of a folder at depth 3 sit at depth 4, the last level checked.
+            if (depth >= MaxSearchDepth) continue;
+
+            foreach (var child in EnumerateSearchableDirs(dir))
+            {
+                // Past the cap the search stops and returns what was found so far.
+                if (++checkedDirs > MaxSearchedDirs) break;
+
+                // An install is not searched inside: its subfolders hold no second game root.
+                if (DetectEdition(child) != GameEdition.Unknown)
+                    found.Add(child);
+                else
+                    queue.Enqueue((child, depth + 1));
+            }
+        }
+
+        return found;
     }
 
     // ------------------------------------------------------------------
@@ -385,4 +448,31 @@
         // A value containing a quote does not match.
         return m.Groups[1].Value.Replace("\\\\", "\\");
     }
+
+    /// <summary>
+    /// Подпапки для поиска установки, по имени. Недоступная папка даёт пустой список.
+    /// </summary>
+    static IEnumerable<string> EnumerateSearchableDirs(string dir)
+    {
+        string[] children;
+        try { children = Directory.GetDirectories(dir); }
+        catch { return Array.Empty<string>(); }
+
+        // Sorting keeps the order of results stable, whatever order the file system lists
+        // folders in.
+        Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+        return children.Where(IsSearchable);
+    }
+
+    static bool IsSearchable(string dir)
+    {
+        try
+        {
+            // Junctions and symlinks can lead back up the tree and loop; hidden and system
+            // folders such as $Recycle.Bin never hold a game install.
+            var attrs = File.GetAttributes(dir);
+            return (attrs & (FileAttributes.ReparsePoint | FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+        catch { return false; }
+    }
 }
